When a second read/write permission is requested while an earlier one is still waiting out its gap, the earlier caller is forgotten: its task never completes, and Cancel does not release it either. A cancelled request also still lengthens the wait of the next one, although its bytes were never sent.

Every request should get an answer. Waiting requests should be granted one at a time, in the order they were made, each after the gap of the one before it. Cancel should answer all of them with false, and cancelled requests should add nothing to the gap.

The class hands out permission to talk on the line, and the rule is simple: after each communication, the next one waits until a gap has passed. The trouble is in how a waiting request is remembered. There is a single field, `_Tcs`, and `GetReadWritePermission` overwrites it on every call. The comment on the field admits as much: only the latest completion source is kept, and both Cancel and the timer act on that one.

So if a request is waiting on the timer and another arrives, the first completion source is no longer referenced by anything that could complete it. The timer is a single one too, and the second call moves its due time. When it fires, `TimeOutEvent` completes only the newer source. Anyone awaiting the first task waits forever, with no exception and no false result to react to. Cancel is no way out, since it also looks only at `_Tcs`, although its summary promises to cancel any pending requests.

A second fault comes from when the gap is charged. A delayed request calls `Notify` immediately, while it is still waiting, and then adds `remaining` to `_PassTime`. That arithmetic is right as long as the request is eventually granted. If it is cancelled, nothing takes the charge back, so the next caller waits for the bytes of a message that never went out.

Numbers make this concrete. Suppose a communication at time 0 leaves a gap of 1152 ms. At 200 ms request B arrives with a gap of its own of 10 ms: `remaining` is 952, the stopwatch restarts, and `_PassTime` becomes 962. At 300 ms request C arrives with a gap of 144 ms: 100 ms have elapsed, so `remaining` is 862 and the timer is set again. At 1162 ms C gets true, and B gets nothing at all. With a queue, B is granted at about 1152 ms, its 10 ms gap starts then, and C is granted at about 1162 ms. C loses nothing, and B finally gets its answer.

For cancellation, take the same start and let B carry a gap of 1152 ms. At 200 ms `_PassTime` becomes 2104. Cancel at 300 ms gives B false, but a new request at that same moment still finds 2004 ms left. If the gap is charged only when permission is really granted, the new request finds 852 ms left, which is the honest remainder of the first communication.

Both faults point to the same remedy: keep the waiting requests in a queue, each with its type, byte count and completion source, and call `Notify` at the moment of granting. The smaller fix would be to complete the old source with false whenever a new request replaces it. That ends the hang, but it turns a legitimate request into a cancelled one merely because somebody else asked later. Another option is to keep adding gaps up front and give each request its own timer, but then Cancel would have to subtract charges again. Charging at grant time needs no undoing.

The timer can stay single, because only the oldest request can be next. `RemainingGap` gives the milliseconds left of the current gap, never below zero, and every waiting request arms the timer with that value. Setting it again for a later request is harmless, since the figure describes the gap in front of the first in line whoever asks. After a grant, `TimeOutEvent` arms the timer for the new gap if someone is still waiting. The period is `Timeout.Infinite`, so each arming fires once and needs no explicit disarming in the callback.

The callback runs on a pool thread while callers come from elsewhere, so the queue, the timer and the gap state now need a lock. The completions that can have continuations must happen outside it: `TrySetResult` may run the awaiting code synchronously, and that code may well ask for the next permission or block on something another thread holds. Cancel therefore copies the queue, clears it and disarms the timer under the lock, and only then hands out the false results. The immediate grant can set its result inside the lock, because nobody has received that task yet.

Disarming a timer does not recall a callback that has already been dispatched. Such a callback may find an empty queue, or a fresh request whose gap has not passed. Timer and stopwatch may also disagree by a little, so the callback could come slightly early. `TimeOutEvent` therefore grants only if someone is waiting and `RemainingGap` is zero; otherwise it arms the timer again for the rest, or does nothing when the queue is empty.

A request with no bytes deserves a thought, since the scheduler passes 0 when it has no message to send. With no gap left and nobody waiting, it is granted at once, as before. If it is in the queue, its grant leaves a gap of 0 and the timer is armed with 0, so the next request follows almost immediately. In that one case the two completions may run on separate pool threads, so the grants are ordered but their continuations may overlap. I accept that, because a zero gap asks for no separation.

For a caller that awaits each permission before asking for the next, which is probably how the scheduler works, the timing stays as it was. A delayed grant comes when the old gap ends, and the following gap runs from there, the same total that adding `remaining` produced. The signatures do not change, and calling Cancel with nothing waiting is still harmless.

A test should make one request that leaves a gap, then two more at once, and check that both later tasks finish with true and in order. A second should cancel while two are waiting and expect false from both. A third should cancel a large waiting request and check that the next one waits only for the rest of the first gap. Since the class uses real time, the checks need generous tolerances, with lower bounds mattering most.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,10 +26,12 @@
         private int _PassTime;
         private Stopwatch _Counter = new Stopwatch();
         /// <summary>
-        /// Only the latest request's completion source is kept, so Cancel and the timer act on the
-        /// most recent GetReadWritePermission call.
+        /// Requests waiting for their turn, oldest first. The timer is armed for the first of them.
         /// </summary>
-        private TaskCompletionSource<bool> _Tcs;
+        private readonly Queue<PendingRequest> _Pending = new Queue<PendingRequest>();
+        // Guards the queue, the timer and the gap. Waiting requests are completed outside of it,
+        // because their continuations may run at once and call back in.
+        private readonly object _Lock = new object();
 
         public ReadWriteRateControl()
         {
@@ -45,41 +48,53 @@
         }
 
         /// <summary>
-        /// Cancels any pending requests.
+        /// Cancels all pending requests. A cancelled request adds nothing to the gap.
         /// </summary>
         internal void Cancel()
         {
-            if (_Tcs != null)
+            PendingRequest[] cancelled;
+            lock (_Lock)
             {
-                _Tcs.TrySetResult(false);
+                cancelled = _Pending.ToArray();
+                _Pending.Clear();
+                _Timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
+            foreach (PendingRequest request in cancelled)
+            {
+                request.Tcs.TrySetResult(false);
             }
 
             RcDLog.Logger.LogEvent(LogEventType.Detail, "ReadWriteRateControl>Cancel.");
         }
 
         /// <summary>
-        /// Check permissions for current state...
+        /// Check permissions for current state. Requests that have to wait are granted one at a
+        /// time, in the order they were made.
         /// </summary>
         internal Task<bool> GetReadWritePermission(ReadWriteType PermissionType, int NumberOfBytes)
         {
-            _Tcs = new TaskCompletionSource<bool>();
+            PendingRequest request = new PendingRequest { PermissionType = PermissionType, NumberOfBytes = NumberOfBytes };
 
-            // A gap of 0, as at the start or after a zero-byte packet,
-            // allows the call straight away.
-            if (_Counter.ElapsedMilliseconds >= _PassTime || _PassTime == 0)
+            lock (_Lock)
             {
-                Notify(PermissionType, NumberOfBytes);
-                _Tcs.TrySetResult(true);
-                return _Tcs.Task;
+                long remaining = RemainingGap();
+
+                // A gap of 0, as at the start or after a zero-byte packet,
+                // allows the call straight away if nobody else is waiting.
+                if (_Pending.Count == 0 && remaining == 0)
+                {
+                    Notify(PermissionType, NumberOfBytes);
+                    request.Tcs.TrySetResult(true);
+                    return request.Tcs.Task;
+                }
+
+                // The timer fires after the rest of the gap and grants the oldest request.
+                // The gap for this request is counted from the moment it is granted.
+                _Pending.Enqueue(request);
+                _Timer.Change(remaining, Timeout.Infinite);
+                return request.Tcs.Task;
             }
-
-            // The timer fires after the rest of the gap. The gap for this request is counted
-            // from now and includes that remaining wait.
-            long remaining = _PassTime - _Counter.ElapsedMilliseconds;
-            _Timer.Change(remaining, Timeout.Infinite);
-            Notify(PermissionType, NumberOfBytes);
-            _PassTime += (int)remaining;
-            return _Tcs.Task;
         }
 
         /// <summary>
@@ -88,13 +103,31 @@
         private void TimeOutEvent(object state)
         {
             RcDLog.Logger.LogEvent(LogEventType.Detail, "ReadWriteRateControl>TimeOutEvent.");
-            // One-shot: the timer is disarmed so that it fires once per delayed permission.
-            _Timer.Change(Timeout.Infinite, Timeout.Infinite);
-            _Tcs.TrySetResult(true);
+            PendingRequest granted = null;
+            lock (_Lock)
+            {
+                // The event can still arrive after a Cancel, or slightly before the gap has passed.
+                if (_Pending.Count > 0 && RemainingGap() == 0)
+                {
+                    granted = _Pending.Dequeue();
+                    Notify(granted.PermissionType, granted.NumberOfBytes);
+                }
+
+                // One-shot: the timer is armed again only while requests are waiting.
+                if (_Pending.Count > 0)
+                {
+                    _Timer.Change(RemainingGap(), Timeout.Infinite);
+                }
+            }
+
+            if (granted != null)
+            {
+                granted.Tcs.TrySetResult(true);
+            }
         }
 
         /// <summary>
-        /// Notify that write or read has occured, reset timer ready for expected delay.
+        /// Notify that write or read is granted, restart the gap for it. Call with _Lock held.
         /// </summary>
         private void Notify(ReadWriteType ReadWriteType, int NumberOfBytes)
         {
@@ -110,5 +143,21 @@
             _Counter.Reset();
             _Counter.Start();
         }
+
+        /// <summary>
+        /// Milliseconds left of the current gap, 0 once it has passed. Call with _Lock held.
+        /// </summary>
+        private long RemainingGap()
+        {
+            long remaining = _PassTime - _Counter.ElapsedMilliseconds;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        private class PendingRequest
+        {
+            public ReadWriteType PermissionType;
+            public int NumberOfBytes;
+            public readonly TaskCompletionSource<bool> Tcs = new TaskCompletionSource<bool>();
+        }
     }
 }
